Tidy the screen handling in VideoSettings. The size lookup writes out a width and a height for every resolution, although all the sizes share one shape, so each new size means two numbers that must agree. RefreshVideoSettings also mixes the decision whether the screen needs setting again with the work of setting it, in one long condition and block beside the vsync, frame limit and level-of-detail lines. State each size once and make the refresh read plainly. This is a cleanup only: public signatures, the resulting sizes and when the screen is set must stay as they are.

GetSize is a switch over ResolutionConfigValue in which every branch assigns both out parameters. The pairs are 1280 by 720, 1600 by 900, 2560 by 1440, 3840 by 2160, and 1920 by 1080 as the default. Each of them is 16:9, so the width carries no information that the height does not already give. The code never says so; a reader has to work it out from five lines, and a slip in one number would give a stretched picture that nothing in the switch contradicts.

RefreshVideoSettings has a related awkwardness. Its opening condition joins the round trip flag with three comparisons between a previous value and the current setting, and the block beneath it looks up the size and calls Screen.SetResolution with three casts. That is one question and one action, written inline ahead of the plain assignments for vSyncCount, targetFrameRate and lodBias. The method's comment explains the rule in a sentence, and the code can come closer to reading like that sentence.

For the sizes, I keep the height as the only number per resolution and derive the width from a shared 16:9 ratio held in two private constants. GetSize keeps its public signature with both out parameters, since other files may call it, and becomes two assignments. The switch moves into a private lookup that returns a height, so each case is a single return and the default still answers 1080 for any value without a case of its own.

I consider keeping both numbers and returning them as a pair, which would shorten the cases too. It leaves the repetition in place, though, and that repetition is the actual weakness. Parsing the numbers out of the enum names would remove even the heights, but it would tie behaviour to the spelling of identifiers, which is worse than a switch. The price of the ratio is that a size of another shape, an ultrawide one for instance, would not fit. The comment on the constants states the assumption, so whoever adds such a size meets it at once.

The arithmetic has to be exact, because these are integers. For R1600x900 the present branch gives 1600 and 900; the new lines take 900, multiply by 16 to get 14400 and divide by 9, which is 1600 again. For R3840x2160 the height 2160 gives 34560 and then 3840. The default height 1080 gives 17280 and then 1920. The heights 720 and 1440 likewise come out at 1280 and 2560. All five heights divide by 9 without remainder, so nothing is rounded, and the products are far too small to overflow.

For the refresh, I split the question from the action. One private method answers whether the mode, rate or size given differs from the current settings; another looks up the size and sets the screen. The round trip flag stays in RefreshVideoSettings, because it describes how the method is called and not the state of the screen. Folding it into the comparison would only move the mixed condition somewhere else.

The order of evaluation is preserved. With isRoundTrip false, the first operand is already true and the screen is set whatever the previous values are, just as today. With isRoundTrip true and all three previous values equal to the current ones, the comparison is false and Screen.SetResolution is skipped. If only the previous resolution differs, say R1280x720 against a current R1920x1080, the last comparison is true and the screen is set to 1920 by 1080 with the current mode and rate. The casts go along untouched, and the assignments after the block still run on every refresh.

A test should pin down GetSize for the four named cases and for a value that falls to the default, checking width and height together, since the width is now computed. The round trip rule deserves a check with all values equal and one for each single difference, though that probably needs a way to observe the screen call, which I do not add here. The method's existing comment stays true, so it needs no rewording.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class VideoSettings
     {
+        // Every size on offer is 16:9, so the height alone settles the width.
+        private const int AspectWidth = 16;
+        private const int AspectHeight = 9;
+
         public static FullScreenConfigValue FullScreenSetting { get; set; }
         public static RefreshRateConfigValue RefreshRateSetting { get; set; }
         public static ResolutionConfigValue Resolution { get; set; } = ResolutionConfigValue.R1920x1080;
@@ -40,16 +44,28 @@
             LODFactor = 1f + 0.25f * (int)shadowResolution;
         }
 
+        /// <summary>Whether the screen's mode, rate or size in the settings differs from the ones given.</summary>
+        private static bool ScreenDiffersFrom(FullScreenConfigValue fullscreenMode, RefreshRateConfigValue refreshRate, ResolutionConfigValue resolution)
+        {
+            return fullscreenMode != FullScreenSetting || refreshRate != RefreshRateSetting || resolution != Resolution;
+        }
+
+        /// <summary>Sets the screen to the mode, rate and size in the settings.</summary>
+        private static void ApplyScreen()
+        {
+            GetSize(Resolution, out int width, out int height);
+            Screen.SetResolution(width, height, (FullScreenMode)(int)FullScreenSetting, (int)RefreshRateSetting);
+        }
+
         /// <summary>
         /// Hands the settings to the engine. On a round trip the screen is set again only when its
         /// mode, rate or size differs from the previous ones given.
         /// </summary>
         public static void RefreshVideoSettings(bool isRoundTrip = false, FullScreenConfigValue previousFullscreenMode = default, RefreshRateConfigValue previousRefreshRate = default, ResolutionConfigValue previousResolution = default)
         {
-            if (!isRoundTrip || previousFullscreenMode != FullScreenSetting || previousRefreshRate != RefreshRateSetting || previousResolution != Resolution)
+            if (!isRoundTrip || ScreenDiffersFrom(previousFullscreenMode, previousRefreshRate, previousResolution))
             {
-                GetSize(Resolution, out int width, out int height);
-                Screen.SetResolution(width, height, (FullScreenMode)(int)FullScreenSetting, (int)RefreshRateSetting);
+                ApplyScreen();
             }
             QualitySettings.vSyncCount = (int)VSyncSetting;
             Application.targetFrameRate = FrameLimit == FrameLimitConfigValue.Unlimited ? -1 : (int)FrameLimit;
@@ -58,13 +74,19 @@
 
         public static void GetSize(ResolutionConfigValue resolution, out int width, out int height)
         {
+            height = GetHeight(resolution);
+            width = height * AspectWidth / AspectHeight;
+        }
+
+        private static int GetHeight(ResolutionConfigValue resolution)
+        {
             switch (resolution)
             {
-                case ResolutionConfigValue.R1280x720: width = 1280; height = 720; break;
-                case ResolutionConfigValue.R1600x900: width = 1600; height = 900; break;
-                case ResolutionConfigValue.R2560x1440: width = 2560; height = 1440; break;
-                case ResolutionConfigValue.R3840x2160: width = 3840; height = 2160; break;
-                default: width = 1920; height = 1080; break;
+                case ResolutionConfigValue.R1280x720: return 720;
+                case ResolutionConfigValue.R1600x900: return 900;
+                case ResolutionConfigValue.R2560x1440: return 1440;
+                case ResolutionConfigValue.R3840x2160: return 2160;
+                default: return 1080;
             }
         }
     }
